The screen tests check too little of what they claim. The header promises that no grid or posted value carries between hosts, but nothing runs two hosts side by side to prove it. Only the second unit combo is checked for one of its items. The post-back round trip is tried for row 2 alone and never with a posted value. It would also pass silently if the `ci` section were missing from the answer. I want these cases covered, so that a regression in host isolation, combo filling or round-tripping of values and selections fails a test.

The test class drives the screen through `Session.Start()` hosts, and a few places are thinner than the comments around them suggest. The file header states that each test starts its own host, "so no grid or posted value carries between tests". That is a claim about host isolation, yet every test uses a single host. If two hosts ever shared state, for example through a static grid or a shared posted-value store, every test in the class would still pass as long as the tests ran one at a time. I want a test that holds two hosts at once and checks that each keeps its own state.

For the combos, `OpenFillsTheCombosAndDefaults` pins `cilboou` as an exact list of North Unit and South Unit. For `cilbopriassnou` it only checks that South Unit is present. A combo that lost its first item would go unnoticed. I prefer a small theory over the two combo names that requires both captions in each, rather than another pair of lines in the already long open test. That way each combo reports its own failure.

The round-trip test `ARenderedScreenPostsBackUnchanged` selects row 2, runs the search, captures `<ci>.*</ci>` and posts it to a fresh screen object. It then requires `GetTaskData` to render the same inner XML. Three weaknesses stand out. First, only row 2 is tried, so an off-by-one in how `sel` is read or written for the first or last row would slip through. Second, no control carries a posted value, so the round trip of a user-entered value is never exercised. Third, `Regex.Match(...).Value` is the empty string when the answer has no `ci` section. If `GetTaskData` then also rendered nothing, the final `Assert.Equal` would compare two empty strings and pass. The `sel="2"` check would catch that only for this one test.

So I turn the round-trip test into a `[Theory]` over rows 1, 2 and 3, which matches the three rows the search test already expects. The post and re-render steps move into a private helper that takes the captured controls. The theory asserts `sel="<row>"` on the captured controls and then calls the helper. A second fact sets `cilboempcode` to E003 the same way the existing posting test does. It checks that the answer carries `Session.Value("cilboempcode", "E003")` and hands its `ci` section to the same helper. The helper opens with `Assert.StartsWith("<ci>", sControls)`, so an empty match fails loudly instead of passing trivially. The rest of the helper is the existing body unchanged: the throwaway `SessionManager`, `GetILBO`, `UpdateScreenData` on the wrapped `screen` element, `GetTaskData` and the exact string comparison.

I could instead copy the round-trip body into a second test, but that duplicates a dozen lines of XML plumbing. The two copies could then drift apart. A helper keeps one definition of "posts back unchanged". The theory keeps the method name `ARenderedScreenPostsBackUnchanged`, so anyone filtering by that name still finds it, now with three cases. The `sel` check moves before the round trip rather than after it. That changes nothing about what is checked: `sControls` is not modified by the round trip.

As an example, with iRow = 1 the old code never selected row 1 at all. The new case runs `select mlemployeedetails 1` and requires `sel="1"` in the captured controls. With iRow = 2 the behaviour is what the file checks today: `sel="2"` must appear, and the re-rendered inner XML must equal the captured `ci` section. For the posted-value case the captured section should probably contain the E003 value of `cilboempcode`. Exact equality then requires that value to survive `UpdateScreenData` and come back byte for byte.

For isolation, the new fact starts a first host and opens the screen. It sets `cilboempcode` to E003 and runs the search. Then it starts a second host, opens the screen there and checks that the open answer does not contain the E003 value. Next it runs the search in the second host. That search must start with "task: True" and fill exactly three grid rows, which is what a host without any posted value gives in `SearchFillsTheGridAndGetByUnitRendersIt`. It must also not carry the E003 value. Finally the first host runs another search and must still answer with the E003 value, so the second host did not reset or overwrite the first. I deliberately make no claim about how many rows the first host's filtered search returns, because nothing in the file says what E003 does to the result set.

The header comment has to follow. It currently says "The last test also drives the screen object directly", which becomes false now that two tests do so. I rewrite it to mention the side-by-side host check and that the round trip covers a selected row or a posted value. The comment inside the helper, "Exact string equality requires every control value, and the selection", is wrong for the posted-value case, which selects nothing. It becomes "any selection". The selection comment in the theory also names row 2 specifically, so it is reworded for the row parameter.

No existing assertion is dropped or loosened. The open test, the search test and the posting test stay as they are. The `sel="2"` check survives as the iRow = 2 case of the theory. The exact equality of the rendered controls is still the final assertion of every round trip. Everything the new code calls already appears in the file: `Session.Start`, `Session.Control`, `Session.Value`, `Host.Run` with the `open`, `set`, `select` and `task` commands, `Regex` and the xUnit asserts. `[Theory]` and `[InlineData]` come from the same `Xunit` namespace already imported, so no new import is needed.

@@ -2,8 +2,9 @@
  * Drives the screen "empinsecoepsecas1a" through the example host on the unmodified data file. The
  * tests cover filling the combos on open, filling the grid by search and rendering it again,
  * posting values, and refusing unknown controls. Each test starts its own host, so no grid or
- * posted value carries between tests. The last test also drives the screen object directly and
- * checks that its rendered controls survive a post and render unchanged.
+ * posted value carries between tests; one test runs two hosts side by side to check exactly that.
+ * The last tests also drive the screen object directly and check that its rendered controls, with
+ * a selected row or a posted value, survive a post and render unchanged.
  */
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -31,6 +32,16 @@
 			// dlink, an empty dti, ci, and st opening with the grid.
 			Assert.Matches("<screen><ii [^>]*ttype=\"NOTHELP\"[^>]*/><dlink>.*</dlink><dti /><ci>.*</ci><st><mlemployeedetails>", sAnswer);
 			Assert.EndsWith("url: empincrtseco_empinsecoepsecas1a.htm", sAnswer);
+		}
+
+		[Theory]
+		[InlineData("cilboou")]
+		[InlineData("cilbopriassnou")]
+		public void EveryUnitComboListsBothUnits(string sCombo)
+		{
+			string sControl = Session.Control(Session.Start().Run("open empinsecoepsecas1a"), sCombo);
+			Assert.Contains("<i i=\"1\">North Unit</i>", sControl);
+			Assert.Contains("<i i=\"2\">South Unit</i>", sControl);
 		}
 
 		[Fact]
@@ -63,17 +74,59 @@
 			Assert.StartsWith("error: Invalid ControlID", sAnswer);
 			Assert.Contains("message: ILBO0010: Invalid ControlID", sAnswer);
 		}
+
+		[Fact]
+		public void TwoHostsKeepTheirOwnGridAndPostedValues()
+		{
+			example.Host oFirst = Session.Start();
+			oFirst.Run("open empinsecoepsecas1a");
+			oFirst.Run("set cilboempcode cilboempcode E003");
+			oFirst.Run("task empincsecotsrch");
+			// A second host opened while the first is still alive sees none of its posted values.
+			example.Host oSecond = Session.Start();
+			Assert.DoesNotContain(Session.Value("cilboempcode", "E003"), oSecond.Run("open empinsecoepsecas1a"));
+			string sSecond = oSecond.Run("task empincsecotsrch");
+			Assert.StartsWith("task: True", sSecond);
+			// Without the first host's code the search returns the full three rows.
+			Assert.Equal(3, Regex.Matches(Session.Control(sSecond, "mlemployeedetails"), "<r i=").Count);
+			Assert.DoesNotContain(Session.Value("cilboempcode", "E003"), sSecond);
+			// The first host still holds its posted value after the second host has run.
+			Assert.Contains(Session.Value("cilboempcode", "E003"), oFirst.Run("task empincsecotsrch"));
+		}
 	
-		[Fact]
-		public void ARenderedScreenPostsBackUnchanged()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ARenderedScreenPostsBackUnchanged(int iRow)
 		{
 			example.Host oHost = Session.Start();
 			oHost.Run("open empinsecoepsecas1a");
-			// Selecting row 2 makes the captured controls carry sel="2", so the round trip also
-			// covers the grid selection.
-			oHost.Run("select mlemployeedetails 2");
+			// Selecting a row makes the captured controls carry its number in sel, so the round
+			// trip also covers the grid selection.
+			oHost.Run("select mlemployeedetails " + iRow);
+			string sControls = Regex.Match(oHost.Run("task empincsecotsrch"), "<ci>.*</ci>").Value;
+			Assert.Contains("sel=\"" + iRow + "\"", sControls);
+			AssertPostsBackUnchanged(sControls);
+		}
+
+		[Fact]
+		public void APostedValuePostsBackUnchanged()
+		{
+			example.Host oHost = Session.Start();
+			oHost.Run("open empinsecoepsecas1a");
+			oHost.Run("set cilboempcode cilboempcode E003");
 			string sShown = oHost.Run("task empincsecotsrch");
-			string sControls = Regex.Match(sShown, "<ci>.*</ci>").Value;
+			Assert.Contains(Session.Value("cilboempcode", "E003"), sShown);
+			AssertPostsBackUnchanged(Regex.Match(sShown, "<ci>.*</ci>").Value);
+		}
+
+		// Posts a captured ci section to the screen object of a fresh activity and requires the
+		// controls to render back byte for byte.
+		private static void AssertPostsBackUnchanged(string sControls)
+		{
+			// An empty match would make the final comparison pass on two empty strings.
+			Assert.StartsWith("<ci>", sControls);
 
 			activity oActivity = new activity();
 			// The SessionManager instance is not kept, and only oActivity is used after this line.
@@ -86,8 +139,7 @@
 			oScreen.UpdateScreenData(string.Empty, oPost.DocumentElement);
 			XmlDocument oShownAgain = new XmlDocument();
 			oScreen.GetTaskData(string.Empty, "empincsecotsrch", oShownAgain.AppendChild(oShownAgain.CreateElement("screen")));
-			Assert.Contains("sel=\"2\"", sControls);
-			// Exact string equality requires every control value, and the selection, to render
+			// Exact string equality requires every control value, and any selection, to render
 			// back byte for byte.
 			Assert.Equal(sControls, oShownAgain.DocumentElement.InnerXml);
 		}
